BulletHit spells out the same logic more than once. When a player's shot gets its Master, the bookkeeping that stores the current world tick is written in full for remote attacks and again for remote criticals. The multiplayer seeding of the random roll is likewise repeated for the tile hit chance and for penetration, and only one of the two explains the seed. A fix to one copy can easily miss the other, and peers could then disagree on a roll. Each rule should exist once, with no change in gameplay, recorded ticks or seeds.

The Master setter stamps wa.AttackWorldTick with Config.WorldTicks and then makes sure the shooter's AttackWorldTicks holds that value under two keys, RemoteAttack and RemoteCritical. For each key it creates the list if it is missing and appends the tick if it is not already there. The two halves are identical apart from the key, which appears four times in each, so a slip in the last occurrence could put a tick in the wrong list and still compile.

The second repetition is in hit. Before the tile roll, and again before the penetration roll, the code asks KNetworkManager.IsMultiple() and, if so, calls UnityEngine.Random.InitState with network time multiplied by five and cut to an int. This is a contract between peers: those rolling in the same fifth of a second must land on the same seed. The explanation sits only beside the tile roll, so someone tuning the penetration roll has no hint that the factor matters or that it has a twin.

For the ticks I loop over the two effect types inside the setter and keep the body as it stands with the key as the loop variable. A separate method taking the effect type is the obvious alternative, but there is one place that needs it, and a loop keeps the whole rule next to the line that sets the tick. It also lets the key type be inferred from the values already used there. The cost is a two-element array each time a qualifying Master is assigned, which is small next to setting up a projectile.

For the seeding I do want a method, because the two uses are far apart in hit and sit under different conditions. A private static SeedRollFromNetworkTime holds both the multiplayer check and the seed formula, and the explanation moves onto it. I leave the rolls themselves at their call sites: one is an integer roll from 1 to 1000 against IsBulletAttack, the other a float roll from 0 to 1 against penetrate, and folding those together would hide a real difference.

It is tempting to seed once at the top of hit, but that would change results. The tile seeding happens only for targets on layers 11 and 12, and the penetration seeding only when penetrate is above zero. Anything else that draws random numbers between the two would probably shift the second roll if it were not reseeded. So both calls stay exactly where the seeding is now, and a single-player game still leaves the random state untouched.

Some values to check this against. Take a player whose AttackWorldTicks is empty and a world tick of 5000: today both lists are created and each holds 5000, and the loop gives the same, RemoteAttack first. Assigning Master again on the same tick adds nothing in either form, because the Contains check still guards each list. For seeding, a network time of 12.34 gives 61.7 and so seed 61 at both rolls, before and after; at 12.45 the product is 62.25 and the seed is 62.

The edge cases follow from keeping the conditions intact. A null master still returns before any tick work, and a shooter that is neither a player nor a player's pet still records nothing. If one list exists and the other does not, only the missing one is created, since each pass of the loop tests its own key. Weapon code sets fields such as wa, AlreadyHit and AlreadyExploed on this class from outside, and none of those names or types move, so callers have nothing to adapt.

A test should pin that one Master assignment puts the tick in both lists exactly once, that a repeat on the same tick leaves them at one entry, and that a list which already exists keeps its earlier ticks. For the seeding, the useful check is that in multiplayer both rolls start from the same seed for the same network time, and that outside multiplayer the random state is not reset.

@@ -52,21 +52,16 @@
                 if (master.IsPlayer || (master.PetOnwer != null && master.PetOnwer.IsPlayer))
                 {
                     wa.AttackWorldTick = Config.WorldTicks;
-                    if (!master.AttackWorldTicks.ContainsKey(AttackEffectType.RemoteAttack))
-                    {
-                        master.AttackWorldTicks.Add(AttackEffectType.RemoteAttack, new List<long>());
-                    }
-                    if (!master.AttackWorldTicks[AttackEffectType.RemoteAttack].Contains(wa.AttackWorldTick))
-                    {
-                        master.AttackWorldTicks[AttackEffectType.RemoteAttack].Add(wa.AttackWorldTick);
-                    }
-                    if (!master.AttackWorldTicks.ContainsKey(AttackEffectType.RemoteCritical))
-                    {
-                        master.AttackWorldTicks.Add(AttackEffectType.RemoteCritical, new List<long>());
-                    }
-                    if (!master.AttackWorldTicks[AttackEffectType.RemoteCritical].Contains(wa.AttackWorldTick))
-                    {
-                        master.AttackWorldTicks[AttackEffectType.RemoteCritical].Add(wa.AttackWorldTick);
+                    foreach (var effectType in new[] { AttackEffectType.RemoteAttack, AttackEffectType.RemoteCritical })
+                    {
+                        if (!master.AttackWorldTicks.ContainsKey(effectType))
+                        {
+                            master.AttackWorldTicks.Add(effectType, new List<long>());
+                        }
+                        if (!master.AttackWorldTicks[effectType].Contains(wa.AttackWorldTick))
+                        {
+                            master.AttackWorldTicks[effectType].Add(wa.AttackWorldTick);
+                        }
                     }
                 }
             }
@@ -143,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// In multiplayer, seeding from network time in fifth-of-a-second steps makes peers that
+        /// roll in the same step agree; for example, 12.34 s gives seed 61. Otherwise the random
+        /// state is left alone.
+        /// </summary>
+        private static void SeedRollFromNetworkTime()
+        {
+            if (KNetworkManager.IsMultiple())
+            {
+                UnityEngine.Random.InitState((int)(NetworkTime.time * 5f));
+            }
+        }
+
         public override void hit(IFightTarget target)
         {
             if (Master != null)
@@ -189,12 +197,7 @@
             if (target.transform.gameObject.layer == 11 || target.transform.gameObject.layer == 12)
             {
                 Tile tile = target.transform.GetComponent<TiledObject>().Tile;
-                if (KNetworkManager.IsMultiple())
-                {
-                    // Seeding from network time in fifth-of-a-second steps makes peers that roll
-                    // in the same step agree; for example, 12.34 s gives seed 61.
-                    UnityEngine.Random.InitState((int)(NetworkTime.time * 5f));
-                }
+                SeedRollFromNetworkTime();
                     if (UnityEngine.Random.Range(1, 1001) > tile.IsBulletAttack)
                     {
                         return;
@@ -280,10 +283,7 @@
                 float penetrate = this.transform.GetComponent<Bullet>().penetrate;
                 if (penetrate > 0)
                 {
-                    if (KNetworkManager.IsMultiple())
-                    {
-                        UnityEngine.Random.InitState((int)(NetworkTime.time * 5f));
-                    }
+                    SeedRollFromNetworkTime();
                     // The float roll includes both ends, so penetrate 0.3 passes about 30% of the
                     // time and 1 always passes.
                     if (UnityEngine.Random.Range(0, 1f) <= penetrate)
